Simplify the layout arithmetic in EvenChips. The formula for the length of a run of equal cells with gaps is written out separately for the fit test, the panel width and the panel height. The tallest-chip height is worked out once when measuring and again when arranging, and unlimited width gets special handling that the maths does not need. A spacing or sizing change today has to be repeated in several places, and missing one would make chips overlap or misreport the panel's size. Each rule should exist once. Layout must stay exactly as it is for every child count and width, and callers should need no change.

EvenChips lays its children out on a grid of equal cells, and the arithmetic for that grid is spread over both layout passes. MeasureOverride has a local function, Fits, that computes across * _cell + (across - 1) * spacing. The returned Size repeats that expression for the width, and repeats it once more for the height with rows in place of columns and a Math.Max(0, rows - 1) guard. These are one rule, n cells with a gap between neighbours, written three times in slightly different forms.

The row height has a similar problem. MeasureOverride runs Children.Max over the desired heights behind an empty-collection check, and ArrangeOverride runs the identical line again. The shared width is treated differently: it is kept in _cell, and the comment on that field says an arrange pass uses the grid chosen by the last measure. So half of the cell size is remembered and the other half is derived again. Nothing is broken by that, but a reader has to work out whether the two heights can ever differ.

I keep the height in a field beside _cell and fill it in the loop that already visits every child to measure it. Starting from zero makes the empty case come out as zero without a separate check, because desired heights are not negative. Arrange then reads the same height that measure used to report the panel size. If a child's desired size changes between passes, the framework should invalidate the parent's measure, so the remembered height is probably never stale in a case where the recomputed one would have been fresh. The panel already depends on that for the width.

For the run length I want one small helper that takes a count and a cell size, and I use it for the fit test and both axes of the result. It keeps the Math.Max guard, since zero children give zero rows and the gap count must not go negative. For counts of one or more the guard does nothing, so the width and the fit test keep their values. I leave the formula in its present form. Writing it as n * (size + spacing) - spacing is tempting because it resembles the arrange offset, but it can round differently in floating point, and the fit test is a <= that must hold at exact equality.

Arrange needs the other half of the rule, the start of the nth cell, which is index * (size + spacing) on each axis. I give that its own helper next to the run length, and put the row-major step from child index to rectangle in a method that uses it. ArrangeOverride is then a plain loop handing each child its rectangle. It still returns the offered size, which is a deliberate choice noted in its comment.

The checks for an infinite width can go. Comparing any finite length with positive infinity using <= is already true, so the early exit in Fits adds nothing. Likewise Math.Min of a finite width and infinity is the finite width, so the cap on a single column can apply whenever one column is chosen. Chips are measured with unlimited space but still report finite desired sizes, so the left side of the comparison is never infinite itself. I note this in the comment by the fit test, because the unlimited case is otherwise easy to overlook.

The nested conditional that picks the column count reads better as three ordered returns in a method: one for an empty panel, the full count if everything fits, then two for an even count that fits in pairs, otherwise one. The zero case has to stay first and explicit. Without it, a run of zero cells would fit any width and give zero columns, and the row division would then divide by zero. With it, the result is always at least one, so Math.Max(1, _across) in the divisor is redundant and goes too.

Take three chips 80 wide and 32 high with spacing 8. At a width of 256 the present test computes 3 * 80 + 2 * 8 = 256, which fits, so there are three columns, one row and a size of 256 by 32. The new helper gives the same 256 and the same choice. At 255 neither version fits three, and three is odd, so both fall to one column and three rows, for a size of 80 by 112.

Four of the same chips at a width of 200 need 344 for a single row, so both versions try pairs, which need 168, and choose two columns. The rows come to two and the size to 168 by 72. The last child, index 3, goes to column 1, row 1. The present lines place it at 1 * (80 + 8) = 88 and 1 * (32 + 8) = 40, and the offset helper returns those same two numbers.

One ordering detail matters: the column choice must see the widest measured width, before the single-column cap narrows it. I keep the choice after the loop and before the cap, and say so in the method's summary. Removing both Children.Max calls probably leaves the System.Linq import with no use, so I drop it and the build will confirm that. ProtectPage constructs the panel with a spacing of 8; the constructor keeps its signature, and everything I add is private, so that call needs no attention.

A test should pin the layout itself. Useful cases are no children at both finite and unlimited width, giving a zero size; three chips at exactly 256 and just under it; four chips at 200 with the position of the last one checked; and a single chip wider than the space, which must be capped to the available width. Chips of mixed heights are worth including as well, since every row takes the tallest one's height in both passes.

@@ -12,7 +12,6 @@
 using CalneTo.Core.Languages;
 using Windows.Foundation;
 using System;
-using System.Linq;
 
 namespace CalneTo.App.Pages;
 
@@ -21,48 +20,62 @@
     private readonly double spacing;
     /// <summary>
     /// Set by MeasureOverride and read by ArrangeOverride, so an arrange pass uses the grid chosen
-    /// by the last measure.
+    /// by the last measure. The height and the column count below are kept for the same reason.
     /// </summary>
     private double _cell;
+    private double _height;
     private int _across;
     public EvenChips(double spacing) { this.spacing = spacing; _across = 1; }
     protected override Size MeasureOverride(Size available)
     {
-        // With three 80-wide chips and spacing 8, all three fit on one row only when the width is
-        // at least 3*80+2*8 = 256.
-        bool Fits(int across) => double.IsInfinity(available.Width)
-            || across * _cell + (across - 1) * spacing <= available.Width;
         _cell = 0;
+        _height = 0;
         foreach (UIElement child in Children)
         {
             child.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
             _cell = Math.Max(_cell, child.DesiredSize.Width);
+            _height = Math.Max(_height, child.DesiredSize.Height);
         }
         int count = Children.Count;
-        // Remainder columns would stretch to fill an even split and look uneven, so
-        // only an even count may take the two-up arrangement.
-        _across = count == 0 ? 1 : Fits(count) ? count : (count % 2 == 0 && Fits(2) ? 2 : 1);
+        _across = ChooseAcross(count, available.Width);
         // In one column the shared width is capped at the available width, so a wide chip is
         // arranged narrower than it measured.
-        if (_across == 1 && !double.IsInfinity(available.Width)) _cell = Math.Min(_cell, available.Width);
-        double height = Children.Count == 0 ? 0 : Children.Max(c => c.DesiredSize.Height);
+        if (_across == 1) _cell = Math.Min(_cell, available.Width);
         // Ceiling division: four chips at two across give two rows.
-        int rows = (count + _across - 1) / Math.Max(1, _across);
-        return new Size(_across * _cell + (_across - 1) * spacing,
-                        rows * height + Math.Max(0, rows - 1) * spacing);
+        int rows = (count + _across - 1) / _across;
+        return new Size(Extent(_across, _cell), Extent(rows, _height));
     }
     protected override Size ArrangeOverride(Size final)
     {
-        double height = Children.Count == 0 ? 0 : Children.Max(c => c.DesiredSize.Height);
-        for (int i = 0; i < Children.Count; i++)
-        {
-            // Row-major order: at two across, child 3 lands in column 1, row 1.
-            int column = i % _across, row = i / _across;
-            Children[i].Arrange(new Rect(column * (_cell + spacing), row * (height + spacing),
-                                         _cell, height));
-        }
+        for (int i = 0; i < Children.Count; i++) Children[i].Arrange(Slot(i));
         // Reports the offered size rather than the grid's own extent.
         return final;
+    }
+    /// <summary>The length of a run of equal cells with a gap between neighbours.</summary>
+    private double Extent(int cells, double size) => cells * size + Math.Max(0, cells - 1) * spacing;
+    /// <summary>Where the cell at an index starts, along either axis.</summary>
+    private double Offset(int index, double size) => index * (size + spacing);
+    /// <summary>The rectangle of one child on the grid chosen by the last measure.</summary>
+    private Rect Slot(int index)
+    {
+        // Row-major order: at two across, child 3 lands in column 1, row 1.
+        int column = index % _across, row = index / _across;
+        return new Rect(Offset(column, _cell), Offset(row, _height), _cell, _height);
+    }
+    /// <summary>
+    /// Picks how many chips share a row: all of them, two, or one. It needs the widest measured
+    /// width, so it runs before the one-column cap is applied.
+    /// </summary>
+    private int ChooseAcross(int count, double width)
+    {
+        // An empty panel still counts as one column, so the row division stays valid.
+        if (count == 0) return 1;
+        // With three 80-wide chips and spacing 8, all three fit on one row only when the width is
+        // at least 3*80+2*8 = 256. Everything fits in an unlimited width.
+        if (Extent(count, _cell) <= width) return count;
+        // Remainder columns would stretch to fill an even split and look uneven, so
+        // only an even count may take the two-up arrangement.
+        return count % 2 == 0 && Extent(2, _cell) <= width ? 2 : 1;
     }
 }
 
